The effect is called "Greyscale to normal map", but it builds heights from the red channel alone. That is fine for a true greyscale image. A coloured height map, or one kept in the alpha channel, gives a flat or wrong result: blue strokes on black, for example, come out perfectly flat. Users need a way to pick which channel supplies the height: red, green, blue, alpha, or the pixel's overall intensity. Red must stay the default so that existing results and saved settings do not change.

Today `Render` turns the source into a height field by reading `CurrentPixel.R`, `src[x + 1, y].R` and `src[x, y + 1].R`. It scales each by `Amp`, which is `Amplitude / 255`, then takes the cross product of the two edge vectors. Green, blue and alpha never affect the result. The comments say this outright: "Only the red channel is used as height". The scale comment also talks about "0..255 red values".

For a real greyscale source that is harmless, because R, G and B are equal. The gap shows with anything else. Take a pure blue pixel (R 0, G 0, B 255) with a black pixel to its left and black below that one, at the default Amplitude of 25. At the black pixel, az, bz and cz are all 0, so the cross product is (0, 0, 1), and after the +1, ×0.5, ×255 mapping and truncation the output is 127, 127, 255. The blue edge is invisible. A height map drawn in colour, or a height stored in alpha, cannot be used without first converting it to grey in a separate step.

I want one more setting that chooses the height source. The options are Red, Green, Blue, Alpha, and Intensity. Intensity uses `ColorBgra.GetIntensityByte()`, which paint.net already provides and which weights the channels the usual perceptual way. I prefer it to a hand-written average: it is the same greyscale the host uses elsewhere, and it is probably what users expect from "greyscale".

With Blue selected, the same black pixel gets az = 0 and bz = 25, because `Amp * 255` is 25, and cz = 0. So v1 = (1, 0, 25) and v2 = (0, 1, 0). Their cross product is (0·0 − 25·1, 25·0 − 1·0, 1·1 − 0·0) = (−25, 0, 1). Its length is √626, about 25.02, so the normal is about (−0.9992, 0, 0.03997). That maps to R = (byte)(0.0008 × 127.5) = 0, G = 127, B = (byte)(1.03997 × 127.5) = 132. The edge now shows up as a steep slope, which is the point of the feature.

The setting is a choice among several values, not an on/off switch, so a checkbox like the three Invert options does not fit. I use a `StaticListChoiceProperty` built from a small enum with `CreateForEnum`, which the PropertySystem namespace already offers. The enum lives inside `UntitledEffectPlugin`, next to `PropertyNames`. I name the property `Amount5` to match the existing `Amount1`–`Amount4` pattern. Renaming those would break saved effect settings, so they stay as they are, and the new entry goes last in both the enum and the property list. In the config UI it gets the display name "Height source", and each option gets a readable label through `FindControlForPropertyName` and `SetValueDisplayName`. These are called fully qualified, the same way the file already spells out `PaintDotNet.IndirectUI`.

The default is `HeightChannel.Red`, both in the property and in the field initializer. Anyone who runs the effect without touching the new option gets exactly today's output. A saved token that predates the property should also fall back to that default when the collection is built.

`OnSetRenderInfo` already copies every token value into fields so that `Render` reads one fixed set of settings. The new value follows that pattern: it is cast from the list property's `Value` to the enum and stored in `HeightSource`. `Render` never reads the token directly.

For reading the height, I add a private helper, `HeightOf(ColorBgra)`, that switches on `HeightSource` and returns the chosen byte as a float. All three samples in `Render` go through it, so the current pixel and both neighbours always use the same channel. Mixing channels there would produce nonsense slopes. The switch's `default` returns red. That also covers any unexpected enum value quietly and matches the old behaviour.

The per-pixel switch is cheap next to the square root in `Normalize`. Hoisting it out of the loop with a delegate would cost at least as much as the switch and make the code harder to read. So I keep the switch inside the helper.

Some edge cases. Alpha as the source means fully transparent areas become the floor of the height map, whatever their colour. That is the usual reason to keep heights in alpha. The output pixel's alpha is still the source alpha, because `CurrentPixel` is copied whole and only R, G and B are overwritten, and the comment now says that explicitly. The last column and last row of the surface still get the flat 128, 128, 255 no matter which source is chosen, since that branch never reads a height. Amplitude 0 still gives (0, 0, 1) everywhere. Every channel is a byte in 0..255, the same range red had, so the cross product keeps the form (−dzx, −dzy, 1). `Normalize` therefore still cannot divide by zero, and the byte casts still cannot wrap. The comments about `Amp` now talk about height values and a jump of 255 rather than red values, so they stay true for every source.

Tests should pin down several cases. Red must reproduce the current output exactly on a coloured image. Blue on the blue-next-to-black example must give 0, 127, 132 at the black pixel. On a pure grey image, Red, Green, Blue and Intensity should all give the same normals. And Alpha must react to a transparent-to-opaque step even when the RGB values are identical on both sides.

@@ -61,7 +61,17 @@
       Amount1,
       Amount2,
       Amount3,
-      Amount4
+      Amount4,
+      Amount5
+    }
+
+    public enum HeightChannel
+    {
+      Red,
+      Green,
+      Blue,
+      Alpha,
+      Intensity
     }
 
     public static string StaticName
@@ -84,6 +94,25 @@
     private bool InvertX = false;
     private bool InvertY = false;
     private bool InvertZ = false;
+    private HeightChannel HeightSource = HeightChannel.Red;
+
+    // Returns the 0..255 value of the chosen height source for one pixel.
+    private float HeightOf(ColorBgra c)
+    {
+      switch (HeightSource)
+      {
+        case HeightChannel.Green:
+          return c.G;
+        case HeightChannel.Blue:
+          return c.B;
+        case HeightChannel.Alpha:
+          return c.A;
+        case HeightChannel.Intensity:
+          return c.GetIntensityByte();
+        default:
+          return c.R;
+      }
+    }
 
 	private struct Vector3f
     {
@@ -123,6 +152,7 @@
       props.Add(new BooleanProperty(PropertyNames.Amount2, false));
       props.Add(new BooleanProperty(PropertyNames.Amount3, false));
       props.Add(new BooleanProperty(PropertyNames.Amount4, false));
+      props.Add(StaticListChoiceProperty.CreateForEnum<HeightChannel>(PropertyNames.Amount5, HeightChannel.Red, false));
 
       return new PropertyCollection(props);
     }
@@ -139,6 +169,13 @@
       configUI.SetPropertyControlValue(PropertyNames.Amount3, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Invert Y");
       configUI.SetPropertyControlValue(PropertyNames.Amount4, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, string.Empty);
       configUI.SetPropertyControlValue(PropertyNames.Amount4, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Invert Z");
+      configUI.SetPropertyControlValue(PropertyNames.Amount5, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Height source");
+      PaintDotNet.IndirectUI.PropertyControlInfo heightControl = configUI.FindControlForPropertyName(PropertyNames.Amount5);
+      heightControl.SetValueDisplayName(HeightChannel.Red, "Red");
+      heightControl.SetValueDisplayName(HeightChannel.Green, "Green");
+      heightControl.SetValueDisplayName(HeightChannel.Blue, "Blue");
+      heightControl.SetValueDisplayName(HeightChannel.Alpha, "Alpha");
+      heightControl.SetValueDisplayName(HeightChannel.Intensity, "Intensity (greyscale)");
 
       return configUI;
     }
@@ -150,6 +187,7 @@
       InvertX = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount2)).Value;
       InvertY = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount3)).Value;
       InvertZ = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount4)).Value;
+      HeightSource = (HeightChannel)((StaticListChoiceProperty)newToken.GetProperty(PropertyNames.Amount5)).Value;
       base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
     }
 
@@ -178,8 +216,9 @@
     void Render(Surface dst, Surface src, Rectangle rect)
     {
 		float Amp = Amplitude;
-		// Scales 0..255 red values so that a full black-to-white step rises by Amplitude pixels.
-		// With Amplitude 25, Amp is about 0.098, and a red jump of 255 gives a height step of 25.
+		// Scales 0..255 height values, taken from the chosen height source, so that a full
+		// 0-to-255 step rises by Amplitude pixels.
+		// With Amplitude 25, Amp is about 0.098, and a jump of 255 gives a height step of 25.
 		// An Amplitude of 0 makes every normal (0, 0, 1).
 		Amp /= 255.0f;
 
@@ -207,17 +246,17 @@
 			{
 				float ax = x;
 				float ay = y;
-				// Only the red channel is used as height. Alpha keeps the source value because
-				// CurrentPixel is copied whole.
-				float az = Amp * CurrentPixel.R;
+				// The height comes from the chosen source channel, the same one for all three
+				// samples. Alpha keeps the source value because CurrentPixel is copied whole.
+				float az = Amp * HeightOf(CurrentPixel);
 
 				float bx = x + 1;
 				float by = y;
-				float bz = Amp * src[x + 1, y].R;
+				float bz = Amp * HeightOf(src[x + 1, y]);
 
 				float cx = x;
 				float cy = y + 1;
-				float cz = Amp * src[x, y + 1].R;
+				float cz = Amp * HeightOf(src[x, y + 1]);
 
 				// The two edge vectors are (1, 0, dzx) and (0, 1, dzy), so the cross product is
 				// always (-dzx, -dzy, 1). Its length is at least 1, so Normalize never divides by
